The directory identifier resolver looks for a writable domain controller only when the identifier names the domain itself. An identifier that names one server always resolves to that server's own DNS host name, even when its root DSE advertises the capability that triggers the writable lookup. Code that is configured with a server name and needs to write has no way to ask for better.

Let whoever creates the resolver opt in to the same lookup for server names, searching the domain that the server reports. Allowed lists still win, a failed lookup or a missing domain name still yields the server, and existing creation behaves as today.

The resolver takes an identifier and turns it into one that names a concrete server. When no allowed list applies, it reads the root DSE and checks SupportedCapabilities for one particular value. Only if that value is there does it consider a writable controller, and only if rootDSE.DomainName equals directoryId.ServerWithoutPort, ignoring case. The header says that every other case gives the root DSE's DNS host name.

That second condition is the gap. The capability probably signals that the server that answered may not accept writes; otherwise there would be little reason to require a writable controller after seeing it. Yet that concern is the same whether the server was reached through the domain name or by its own name. In the second case the code knows the capability is advertised and knows the domain from the root DSE, and it still settles for the server it was given.

There is a fair argument for the present behaviour, though. Someone who types a server name may want exactly that server, for example to read from it or to diagnose it. Changing the rule for everybody would move such connections to another machine without warning. So this has to be a choice made by whoever creates the resolver, and the choice has to be off unless it is asked for.

I put the choice in a second public constructor that takes a boolean, locateWritableForServers, and let the existing constructor delegate to it with false. The connection pool creates the resolver with just ManagedDomainConfigurationSettings.Instance, and that call keeps compiling and keeps the narrow rule. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then stays for anything already compiled against it. I also prefer it to an extra argument on ResolveDirectoryIdentifier: that method implements IDirectoryIdentifierResolver, and widening the interface would reach well beyond this class.

The decision itself now has two answers to give: whether to look at all, and in which domain. At present a single local, domainDnsName, is both the thing compared and the name meant for the lookup, which works only because the two are equal whenever the condition holds. For a server name they differ, so simply loosening the condition would search for a domain called after the server. I move the decision into a small private method, TryGetWritableLookupDomain, which returns the yes or no and hands back the domain through an out parameter.

Take an identifier "dc1:636" whose root DSE advertises the capability and reports DomainName "corp" and DnsHostname "dc1.corp". ServerWithoutPort is "dc1", which does not equal "corp", so today the host is "dc1.corp" and the result names "dc1.corp:636". With the option on, the method skips the equality branch, sets domainDnsName to "corp" and returns true. If the lookup finds "dc2.corp", the result names "dc2.corp:636", since the input's port is still appended. With the option off the method returns false and the outcome stays "dc1.corp:636".

Now take "CORP" with the same root DSE. The comparison ignores case, so it already counts as naming the domain, and the name meant for the lookup is "CORP" as typed. I keep that exactly: the method assigns serverName to domainDnsName before comparing and returns true straight away, whatever the option says. It would be tempting to use rootDSE.DomainName in both cases, but that would change the spelling passed along today for no benefit.

The missing domain name needs its own rule. If the root DSE reports null or an empty string, there is nothing that ties the search to the server's domain, and a native lookup without a name would probably pick a domain from the local machine's point of view. Sending a connection into some other domain is far worse than keeping the named server. So the new branch requires a non-empty name, and otherwise the resolver uses the server's DNS host name. I apply this only to server names, because the equality branch comes first and already accepts whatever it accepts today.

A failed lookup keeps its present treatment. The Win32Exception handler sets host to rootDSE.DnsHostname, and for a server name that means the server the caller named, which is the result they would get without the option. I considered letting the exception through when the option is on, since the caller has said that writable matters. But then one unreachable locator would turn a working read connection into an error, and the two kinds of identifier would follow different failure rules. The parameter description therefore promises a search, not a guarantee, and the comment in the handler spells out the consequence.

Allowed lists stay ahead of all this. The method's summary says that the first available allowed controller is returned when a list is configured, and an administrator who wrote such a list has made a more specific decision than this option does. I state that in the constructor documentation, so that nobody expects the option to filter the list. The header comment and the method summary also need a sentence each, because both would otherwise describe the server-name case too narrowly.

One cost is worth accepting knowingly. With the option on, a server name can resolve to a different machine while the port carries over, so a port that only the named server listens on may not be answered by the controller that is found. Identifiers that name the domain already carry that risk, because their port is carried over in the same way. I see no reason to invent a separate rule for server names, and the option is explicit enough for its user to weigh it.

Tests should pin down the default first: a server name with the capability advertised still gives DnsHostname through the one-argument constructor. With the option on, the same input should give the located controller with the original port, and the domain searched should be the reported one, not the server name. Further cases are an empty DomainName, a lookup that throws Win32Exception, a server without the capability, and a domain name in different case with the option both on and off. The native call is probably awkward to replace in a unit test, so the lookup cases may have to run against a real domain.

@@ -3,8 +3,9 @@
  * server responds. If the domain has a configured list of allowed domain controllers, it returns
  * the first available one. Otherwise it takes a host from the server's root DSE, and appends the
  * input's port, if any. That host is a writable domain controller found by a native lookup when
- * the root DSE reports a given capability and its domain name matches the input server. In every
- * other case, including a failed lookup, it is the root DSE's DNS host name.
+ * the root DSE reports a given capability and its domain name matches the input server. On request,
+ * the lookup also runs when the input names a single server, in the domain that the server's root
+ * DSE reports. In every other case, including a failed lookup, it is the root DSE's DNS host name.
  */
 namespace Daldalio.Adaxes.Directory
 {
@@ -22,13 +23,41 @@
         /// </summary>
         private Configuration.ManagedDomainConfigurationSettings configurationSettings;
 
+        /// <summary>
+        /// True if a writable domain controller is also looked for when the identifier names a
+        /// single server; false if only identifiers that name the domain itself lead to a lookup.
+        /// </summary>
+        private readonly bool locateWritableForServers;
+
         #endregion
 
         #region Public Constructors
 
+        /// <summary>
+        /// Creates a resolver that looks for a writable domain controller only when the identifier
+        /// names the domain itself.
+        /// </summary>
+        /// <param name="configurationSettings">The source of the allowed domain controller lists.</param>
         public DirectoryIdentifierResolver(ManagedDomainConfigurationSettings configurationSettings)
+            : this(configurationSettings, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver and specifies how identifiers that name a single server are treated.
+        /// </summary>
+        /// <param name="configurationSettings">The source of the allowed domain controller lists.</param>
+        /// <param name="locateWritableForServers">
+        /// True to look for a writable domain controller in the server's domain also when the
+        /// identifier names a single server. If none is found, the server itself is used. Allowed
+        /// domain controllers configured for the domain take precedence over this option.
+        /// </param>
+        public DirectoryIdentifierResolver(
+            ManagedDomainConfigurationSettings configurationSettings,
+            bool locateWritableForServers)
         {
             this.configurationSettings = configurationSettings;
+            this.locateWritableForServers = locateWritableForServers;
         }
 
         #endregion
@@ -39,6 +68,8 @@
         /// Returns a resolved directory identifier for the specified directory identifier. If allowed
         /// domain controllers are configured for the domain, the first available one is returned.
         /// Otherwise, this method returns a directory identifier with the FQDN of a domain controller.
+        /// That can be a different server than the one named by <paramref name="directoryId"/> if
+        /// the resolver was created to locate writable domain controllers for server names too.
         /// </summary>
         /// <param name="directoryId">The directory identifier to resolve.</param>
         /// <returns>The resolved directory identifier.</returns>
@@ -67,13 +98,12 @@
             string host;
             NtdsRootDse rootDSE = NtdsRootDse.GetRootDse(directoryId);
             // A writable controller is located natively only when this capability is advertised
-            // and the identifier names the domain itself rather than a single server.
+            // and the identifier names the domain itself, or names a single server and this
+            // resolver was created to cover that case too.
             if (rootDSE.SupportedCapabilities.Contains("1.2.840.113556.1.4.1920"))
             {
-                string domainDnsName = directoryId.ServerWithoutPort;
-                // Compared case-insensitively, so "CORP" and "corp" both count as naming the
-                // domain.
-                if (StringComparer.OrdinalIgnoreCase.Equals(rootDSE.DomainName, domainDnsName))
+                string domainDnsName;
+                if (TryGetWritableLookupDomain(rootDSE, directoryId.ServerWithoutPort, out domainDnsName))
                 {
                     try
                     {
@@ -87,7 +117,8 @@
                     catch (System.ComponentModel.Win32Exception)
                     {
                         // A failed native lookup falls back to the server that answered the root
-                        // DSE query instead of failing the whole resolution.
+                        // DSE query instead of failing the whole resolution. For an identifier that
+                        // names a single server, that is the named server itself.
                         host = rootDSE.DnsHostname;
                     }
                 }
@@ -112,5 +143,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether a writable domain controller is to be looked for, and in which domain.
+        /// </summary>
+        private bool TryGetWritableLookupDomain(NtdsRootDse rootDSE, string serverName, out string domainDnsName)
+        {
+            // Compared case-insensitively, so "CORP" and "corp" both count as naming the
+            // domain.
+            domainDnsName = serverName;
+            if (StringComparer.OrdinalIgnoreCase.Equals(rootDSE.DomainName, serverName))
+            {
+                return true;
+            }
+
+            // The identifier names a single server. Without a reported domain name the lookup
+            // would not be tied to that server's domain, so the server is kept.
+            domainDnsName = rootDSE.DomainName;
+            return locateWritableForServers && !string.IsNullOrEmpty(domainDnsName);
+        }
+
+        #endregion
     }
 }
